The user management dialog lists users in whatever order the database returns them and puts a newly added user at the very end. With more than a handful of accounts, finding one means reading the whole list.

The list should be sorted by user name, ignoring case, with a new user appearing at its sorted place. The view should also be able to bind a search box to a `SearchText` property, so that only users whose name contains that text are shown. Case and surrounding blanks don't matter, and an empty text shows everyone. Deleted users must never reappear when the search changes.

Right now the view model holds a single collection, `users`, and that collection is both the complete set of loaded users and the thing the view displays. The constructor enumerates the users from the database container and adds one `UserViewModel` per row, with no ordering asked for. After a successful save, `OnAddUser` appends the new view model to the same collection. So the order on screen is the enumeration order followed by the additions of this session.

Take three stored users that come back as "berta", "Anna", "Carl". Today the list shows exactly that sequence, and after adding "Bernd" it shows "berta", "Anna", "Carl", "Bernd". With the sorting I want, the list starts as "Anna", "berta", "Carl", and "Bernd" lands between "Anna" and "berta". The comparison has to ignore case, because an ordinal comparison would put every name starting with a capital before the lower-case ones and "berta" would end up last.

Searching is where the single collection stops being enough. If I narrowed `users` itself, the hidden view models would be lost, and clearing the search would mean going back to the database and building new objects. That is wasteful, and it also breaks deletion: `OnUserDeleted` removes by passing the view model, so the objects in the list need to stay the ones the rest of the dialog already holds. I therefore want a second, plain list, `allUsers`, with every loaded user, while `users` keeps its role as the observable list the view sees and becomes the matching part of it.

Keeping the name and role of `users` has a useful effect: the body of the `Users` property can stay as it is. Each read wraps the same collection, so a binding made when the dialog opens continues to see changes. If I replaced the collection instance on every search instead, an existing binding would keep watching the old one, and I would need a property change notification to move it over. Changing the contents in place avoids that entirely.

Another route is to leave the collection alone and do the sorting and filtering through a WPF collection view. That can work, but `Users` hands out a new read-only wrapper on every read, and the default view belongs to the particular wrapper instance. A filter set on one wrapper would say nothing to a binding that read another. I would have to cache the wrapper or expose a view object, which changes more of the public surface than a sorted list and one text property do.

For loading, I collect the view models in `allUsers` inside the existing container scope, sort once after it, and then fill the visible list. Sorting in memory rather than in the query keeps the ordering rule in one place: `CompareUserNames` is used for the initial sort and for placing a new user, so the two can't disagree the way a database collation and a .NET comparison might.

The central step is `ShowMatchingUsers`. The simple version clears `users` and adds the matches again, but every keystroke would then empty the bound list, and a selected row would probably lose its selection even when it still matches. I prefer to walk `allUsers` once with a position into `users`. At each step the user is either the one shown at that position or not shown at all. A match that is missing gets inserted, a shown user that no longer matches gets removed, and everything else is left untouched.

With "Anna", "Bernd", "berta", "Carl" all visible and the search set to "be", the walk removes "Anna" at position 0, keeps "Bernd" and "berta", and removes "Carl" at position 2. The two matching entries never leave the collection. Setting the search back to empty inserts "Anna" at position 0 and "Carl" at position 3. The same search typed as "  BE " gives the same result, because the text is trimmed for the comparison and case is ignored.

The walk depends on one invariant: `users` holds only entries of `allUsers`, in the same relative order. That is why deletion has to remove from both lists. If `OnUserDeleted` only touched the visible one, a deleted user would come back as soon as the search changed. If it only touched the full one, the stale entry would block the position it sits at and later matches would be inserted a second time. It also explains why I insert a new user at its place in `allUsers` instead of appending and sorting again: a fresh sort could reorder entries that are already on screen.

That matters for renames. A loaded user can probably be renamed through its own view model, and nothing here hears about that. Such a user keeps its place in the list until the dialog is opened again, and the search looks at the new name the next time the list is refreshed. The relative order of both lists is still the same, so nothing gets duplicated or lost. Following renames live would need knowledge of how `UserViewModel` announces changes, so I leave that out.

A few inputs need care. A binding could push null into `SearchText`, so the setter turns null into an empty string. The getter returns the text as it was entered, not the trimmed version, because otherwise a two-way bound text box might swallow a space while someone is typing. A user name that is null is treated as empty when matching, and `String.Compare` accepts null, so neither path throws. An empty search text is found at index 0 of any string, so it matches everyone without a special case.

A user added while a search is active appears only if the name matches. With "an" in the search, saving "Berta" leaves the visible list as it is, and clearing the search reveals her at the sorted place. Showing her regardless would make the list contradict the search text. The insertion still happens only after `SaveChanges` returns, so a failed save leaves both lists alone, as it does for the one list now.

Callers are not affected in how they use the class: the main view model creates `UsersDialogViewModel` without arguments and sets it as the dialog's data context, and that constructor keeps its signature. The deletion event keeps arriving on the UI thread, which both lists now rely on. The search box itself still has to be placed in the view and bound with an update on each change. Until that happens the search text stays empty and the dialog simply shows everyone, sorted.

Tests should pin down the order after loading mixed-case names, the place of a new user at the start, middle and end, and the visible entries for a matching, a non-matching and a blank search. The two I care about most are deleting a user, visible or hidden, and then clearing the search, which must not bring the user back, and narrowing a search while watching the collection's change events, which must report no removal for an entry that still matches. The constructor reads from the database, so such tests probably need a prepared database behind the connection string.

@@ -1,6 +1,7 @@
 /*
  * Backs the user management dialog. At construction it loads every user from the server database
- * into an observable list of UserViewModel objects. A UserDeletedEvent removes the matching entry
+ * into UserViewModel objects sorted by user name. The observable list bound to the view holds those
+ * of them that match the search text. A UserDeletedEvent removes the matching entry
  * on the UI thread, and a confirmed add dialog inserts a new user. Each database operation opens
  * its own short-lived ServerDBContainer.
  */
@@ -22,21 +23,31 @@
     {
         #region Fields
 
+        // Every loaded user, whether or not the search text currently shows it.
+        private List<UserViewModel> allUsers;
+
+        // The part of allUsers that matches the search text, always in the same relative order.
         private ObservableCollection<UserViewModel> users;
 
+        private String searchText = String.Empty;
+
         #endregion Fields
 
         public UsersDialogViewModel()
         {
+            this.allUsers = new List<UserViewModel>();
             this.users = new ObservableCollection<UserViewModel>();
 
             using (ServerDBContainer serverDBContainer = new ServerDBContainer(ServiceSettings.EntityConnectionStringEx))
             {
                 foreach (User user in serverDBContainer.Users)
                 {
-                    this.users.Add(new UserViewModel(user, false));
-                }
-            }
+                    this.allUsers.Add(new UserViewModel(user, false));
+                }
+            }
+
+            this.allUsers.Sort(CompareUserNames);
+            ShowMatchingUsers();
 
             // Delivered on the UI thread because the ObservableCollection is bound to the view and
             // must be changed there.
@@ -44,25 +55,44 @@
         }
 
         /// <summary>
-        /// Removes the entry only if this exact view model is in the list; otherwise nothing
-        /// changes.
+        /// Removes the entry only if this exact view model was loaded or added here; otherwise
+        /// nothing changes. It leaves both lists, so a later search cannot bring it back.
         /// </summary>
         public void OnUserDeleted(UserViewModel user)
         {
+            this.allUsers.Remove(user);
             this.users.Remove(user);
         }
 
         #region Properties
 
         /// <summary>
-        /// Each read wraps the same list in a new read-only view, so additions and removals still
-        /// show. The new modifier hides an inherited member of the same name.
+        /// The users that match SearchText, sorted by user name. Each read wraps the same list in
+        /// a new read-only view, so additions, removals and searches still show. The new modifier
+        /// hides an inherited member of the same name.
         /// </summary>
         public new ReadOnlyObservableCollection<UserViewModel> Users
         {
             get
             {
                 return new ReadOnlyObservableCollection<UserViewModel>(this.users);
+            }
+        }
+
+        /// <summary>
+        /// Limits Users to those whose user name contains this text. Case and surrounding blanks
+        /// are ignored; an empty text shows every user.
+        /// </summary>
+        public String SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                this.searchText = value ?? String.Empty;
+                ShowMatchingUsers();
             }
         }
 
@@ -124,9 +154,9 @@
 
                         serverDBContainer.SaveChanges();
 
-                        // Added to the visible list only after SaveChanges returns, so a failed
-                        // save leaves the list unchanged.
-                        this.users.Add(viewModel);
+                        // Inserted only after SaveChanges returns, so a failed save leaves the
+                        // lists unchanged.
+                        InsertUser(viewModel);
                     }
                     else
                     {
@@ -137,5 +167,55 @@
         }
 
         #endregion Commands
+
+        #region Helpers
+
+        private static Int32 CompareUserNames(UserViewModel first, UserViewModel second)
+        {
+            return String.Compare(first.UserName, second.UserName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void InsertUser(UserViewModel user)
+        {
+            Int32 index = this.allUsers.FindIndex(existing => CompareUserNames(existing, user) > 0);
+            this.allUsers.Insert(index < 0 ? this.allUsers.Count : index, user);
+            ShowMatchingUsers();
+        }
+
+        private Boolean MatchesSearch(UserViewModel user)
+        {
+            String userName = user.UserName ?? String.Empty;
+            return userName.IndexOf(this.searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the visible list in line with the search text. Entries that stay visible are not
+        /// touched, so the view can keep its selection.
+        /// </summary>
+        private void ShowMatchingUsers()
+        {
+            Int32 position = 0;
+
+            foreach (UserViewModel user in this.allUsers)
+            {
+                Boolean isShown = position < this.users.Count && Object.ReferenceEquals(this.users[position], user);
+
+                if (MatchesSearch(user))
+                {
+                    if (!isShown)
+                    {
+                        this.users.Insert(position, user);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this.users.RemoveAt(position);
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
